A shipping container detail row carries both the container quantity and the review quantity, but it cannot say how the two compare. Every consumer has to subtract them itself and decide what an unset value means. A row should be able to tell how much is still to be reviewed, whether its review is complete, and whether more was reviewed than packed, with unset quantities handled predictably. The row's stored and exchanged fields must stay exactly as they are.

The row holds SCONTAINER_QTY and REVIEW_QTY side by side as nullable decimals, and the comment above them says that null marks an unset value separately from 0. Nothing in the type relates the two. The header comment even states that the type has no logic. Anyone who wants the outstanding quantity has to write the subtraction, and with nullable operands the obvious version goes wrong quietly. With SCONTAINER_QTY at 10 and REVIEW_QTY unset, SCONTAINER_QTY - REVIEW_QTY gives null, although the useful answer is that all 10 are still open.

I want the row to answer three questions: how much is open, whether the review is complete, and whether it went over. The open quantity is the base, and it is SCONTAINER_QTY less REVIEW_QTY with an unset review counted as 0. If SCONTAINER_QTY itself is unset there is nothing to measure against, so the result should be null, not a negative number made up from the review alone. Lifted subtraction on decimal? already gives that, so I need no separate branch for it.

The form matters as much as the arithmetic. A read-only property would look natural among the others, but this is a plain row type, and its public properties are probably what a data mapper or serializer walks over. An extra property could then turn up as an unknown column or an additional field in a payload. Methods avoid that, since such tools normally look at properties. So I choose methods, and I say why in a short comment beside the quantities, so that nobody later turns them into properties for tidiness.

Completeness needs more care than comparing the open quantity with 0. A row with SCONTAINER_QTY 0 and REVIEW_QTY unset has an open quantity of 0, yet nobody has recorded a review for it. The existing comment insists that unset and 0 differ, so IsReviewComplete also requires REVIEW_QTY to have a value. For that row it returns false, and once REVIEW_QTY is set to 0 it returns true.

Going over deserves its own answer. With SCONTAINER_QTY 10 and REVIEW_QTY 12 the open quantity is -2. I leave it negative instead of clamping it to 0, because clamping would make an excess look like a finished review. IsReviewComplete is false there and IsOverReviewed is true. With 10 and 4, the open quantity is 6 and both checks are false. With 10 and 10, the open quantity is 0 and only IsReviewComplete is true. When SCONTAINER_QTY is unset, both comparisons involve null and come out false.

The header's claim that the type has no logic stops being true, so it has to be reworded, while the part about having no attributes still holds. Tests should pin down the values above, above all the unset review against a container quantity of 0 and the unset container quantity. One more check is worthwhile: the type's set of public properties stays the same, since that is the reason for using methods.

@@ -2,7 +2,8 @@
  * Defines a plain row type for a shipping container detail: warehouse, container and line keys,
  * pick, order, external order and wave ids, SKU and owner, container and review quantities, weight
  * and volume totals, lot, mix-container flags, ten user fields, a remark and audit stamps. It has
- * no attributes or logic.
+ * no attributes; its only logic is a few methods that compare the review quantity with the
+ * container quantity.
  */
 using Quantum.FrameWorkCore.WebUI;
 using System;
@@ -23,7 +24,8 @@
         public string  SKU_NAME { get; set; }
         /// <summary>
         /// Quantities, weights and volume are nullable decimals, so null marks an unset value
-        /// separately from 0.
+        /// separately from 0. What follows from the container and review quantities is offered as
+        /// methods, not properties, so that the set of mapped fields stays the same.
         /// </summary>
         public decimal?  SCONTAINER_QTY { get; set; }
         public decimal?  REVIEW_QTY { get; set; }
@@ -52,5 +54,31 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Quantity still to be reviewed: SCONTAINER_QTY less REVIEW_QTY, with an unset REVIEW_QTY
+        /// counted as 0. Null when SCONTAINER_QTY is unset, negative when too much was reviewed.
+        /// </summary>
+        public decimal? GetOpenReviewQty()
+        {
+            return SCONTAINER_QTY - (REVIEW_QTY ?? 0m);
+        }
+
+        /// <summary>
+        /// True when a review quantity is set and equals the container quantity. An unset
+        /// REVIEW_QTY is never complete, even for a container quantity of 0.
+        /// </summary>
+        public bool IsReviewComplete()
+        {
+            return REVIEW_QTY.HasValue && GetOpenReviewQty() == 0m;
+        }
+
+        /// <summary>
+        /// True when more was reviewed than the container holds.
+        /// </summary>
+        public bool IsOverReviewed()
+        {
+            return GetOpenReviewQty() < 0m;
+        }
     }
 }
